Loading a request filter table handles its allow patterns and its deny patterns with two near-identical stretches of code. The case-insensitive prefix and the count message are written out twice, and the deny half works through a variable named for positive filters. A later change to how patterns are read could easily reach one kind and miss the other. Make the reading of patterns a single piece of logic that serves both kinds. Behaviour must stay exactly as it is: same patterns, same order, same log messages and counts, and no change for callers.

The loading code treats the two kinds of pattern in turn. For the allow patterns it selects the Filter children of nRequestFilter, loops over them, puts "(?i)" in front of each InnerText, passes the result to AddPositiveFilter, and writes a debug line with the count. Then it does all of this again for the NegativeFilter children, with AddNegativeFilter as the receiver. Only three things really differ between the halves: the element name, the method that takes the pattern, and one word in the debug message.

The repetition has already caused some wear. The second half does not declare its own list; it assigns the NegativeFilter nodes to nlPositiveFilters, so the line that reports the negative count reads nlPositiveFilters.Count. That is correct at run time but misleading to read. The comment explaining why patterns carry a case-insensitive prefix sits only in the first loop, although the second loop follows the same rule. Someone who changes the prefix, or how the text is taken from a node, has to notice that there are two copies.

I want one private method, LoadPatterns, that reads one kind of pattern from a RequestFilter node into its table, and two calls to it where the loops stand now. It takes the table, the table name for the message, the node, and a flag for positive or negative. From the flag it works out both the element name and the word for the message. I prefer that to passing the two strings in, because a caller could then pair NegativeFilter with the positive receiver and turn a deny rule into an allow rule. With the flag, the three differing parts are chosen together in one place.

The obvious alternative is to hand the receiving method over as a delegate, which would remove the branch inside the loop. That ties the helper to the exact signatures of AddPositiveFilter and AddNegativeFilter, including their return types, and I would have to check those first. A plain if and else calls both methods just as they are called today, and it needs no delegate type for two call sites. Another option is a helper that only returns the prefixed strings, but then both loops and both count messages would remain, and that is most of the duplication.

The "(?i)" literal moves into a private constant, CASE_INSENSITIVE, and the explanation about escapes such as "\d" moves with it. The helper is its only user, so the constant is there for the name and the comment rather than for sharing. It puts the rule at class level, where it plainly covers both kinds of pattern, instead of inside a loop that looks as if it were about positive filters only. The remark about invalid patterns and the node count belongs with the loop, so it goes into the helper.

Order matters more than it first appears. The existing comment says an invalid pattern is logged and rejected inside AddPositiveFilter, so any such message comes out before the count line for that kind. If I collected the patterns first and logged the count before adding them, the log would read differently. The helper therefore adds inside the loop and writes the debug line after it, and the positive call stays ahead of the negative one. The count stays the number of nodes and not the number of accepted patterns; that may be worth revisiting some day, but not here.

Take a table named Quotes with two Filter children, ^QUOTE\d+$ and ^bars, and one NegativeFilter child, ^admin. Today AddPositiveFilter receives "(?i)^QUOTE\d+$" and then "(?i)^bars", and the debug line is "Filter Table : Quotes : Positive Filter Count : 2". AddNegativeFilter then receives "(?i)^admin", and the line is "Filter Table : Quotes : Negative Filter Count : 1". With the helper, the first call has strElement "Filter" and strKind "Positive", the second has "NegativeFilter" and "Negative", and the same three strings and two messages come out in the same order.

A table with no children of one kind is the other case to check. A RequestFilter node with a single Filter and no NegativeFilter gives an empty list in the second half today: the loop body never runs, and the message ends in "Negative Filter Count : 0". The helper behaves the same way, because the loop is skipped and the debug line is written regardless. A node with neither kind gives two zero counts, and the existing comment that a table is kept even without patterns remains true.

Callers should notice nothing. The server's start-up code creates the manager with no arguments, calls LoadTables with the configuration and exposes the manager through a static property, and none of that is touched. The helper and the constant are both private. I keep passing strFilterName to the helper instead of asking the table for its name, since the message uses that variable now and I see no reason to depend on the two being equal.

A test should pin down the pairing above all, since a swapped flag would be the worst mistake here. Load a configuration with one table holding a Filter and a NegativeFilter whose texts are clearly different, then check that a request matching only the first is allowed and one matching both is refused; the exact precedence lies in RequestFilter and should be checked there. Both patterns should be written in a different case from the request, so that the prefix is exercised for each kind. Where the log can be captured, the two count messages are worth comparing in full, including the zero case.

@@ -12,6 +12,13 @@
 {
 	public class FilterTableManager
 	{
+        /// <summary>
+        /// Put in front of every allow and deny pattern. Patterns are compiled as written but match
+        /// without case, so an escape such as "\d" keeps its meaning and a lower-case pattern still
+        /// matches the upper-cased requests.
+        /// </summary>
+        private const string CASE_INSENSITIVE = "(?i)";
+
         private ILog log = LoggerFactory.GetLogger("RequestFilter");
 		/// <summary>
 		/// Tables are kept in configuration order; names are not checked for uniqueness, so if two
@@ -55,28 +62,11 @@
 
                 // Positive regex's first
 
-                System.Xml.XmlNodeList nlPositiveFilters = nRequestFilter.SelectNodes("Filter");
-                // An invalid pattern is logged and rejected inside AddPositiveFilter, but the
-                // count logged after this loop is the number of nodes, not the number of patterns
-                // accepted.
-                foreach (System.Xml.XmlNode npn in nlPositiveFilters)
-                {
-                    // Patterns are compiled as written but match without case, so an escape such as
-                    // "\d" keeps its meaning and a lower-case pattern still matches the upper-cased requests.
-                    rf.AddPositiveFilter("(?i)" + npn.InnerText);
-                }
-
-                log.Debug("Filter Table : " + strFilterName + " : Positive Filter Count : " + nlPositiveFilters.Count, Logging.Component.None);
+                LoadPatterns(rf, strFilterName, nRequestFilter, true);
 
                 // Negative regexes next.
 
-                nlPositiveFilters = nRequestFilter.SelectNodes("NegativeFilter");
-                foreach (System.Xml.XmlNode npn in nlPositiveFilters)
-                {
-                    rf.AddNegativeFilter("(?i)" + npn.InnerText);
-                }
-
-                log.Debug("Filter Table : " + strFilterName + " : Negative Filter Count : " + nlPositiveFilters.Count, Logging.Component.None);
+                LoadPatterns(rf, strFilterName, nRequestFilter, false);
 
                 // A table is kept even if it has no patterns; such a table refuses every request,
                 // because CanPublish returns true only on a positive match.
@@ -85,6 +75,36 @@
 
             // The total counts every RequestFilter node, including any skipped for a missing name.
             log.Info("A total of " + nlPaths.Count + " request filters loaded.", Logging.Component.None);
+        }
+
+        /// <summary>
+        /// Adds one kind of pattern from a RequestFilter node to its table: the Filter children as
+        /// allow patterns when bPositive is true, otherwise the NegativeFilter children as deny
+        /// patterns.
+        /// </summary>
+        private void LoadPatterns(RequestFilter rf, string strFilterName, System.Xml.XmlNode nRequestFilter, bool bPositive)
+        {
+            string strElement = bPositive ? "Filter" : "NegativeFilter";
+            string strKind = bPositive ? "Positive" : "Negative";
+
+            System.Xml.XmlNodeList nlFilters = nRequestFilter.SelectNodes(strElement);
+            // An invalid pattern is logged and rejected inside AddPositiveFilter, but the count
+            // logged after this loop is the number of nodes, not the number of patterns accepted.
+            foreach (System.Xml.XmlNode npn in nlFilters)
+            {
+                string strPattern = CASE_INSENSITIVE + npn.InnerText;
+
+                if (bPositive)
+                {
+                    rf.AddPositiveFilter(strPattern);
+                }
+                else
+                {
+                    rf.AddNegativeFilter(strPattern);
+                }
+            }
+
+            log.Debug("Filter Table : " + strFilterName + " : " + strKind + " Filter Count : " + nlFilters.Count, Logging.Component.None);
         }
 
         #endregion
